The three tests for the misc jobs each spell out the same opening by hand: reset the run, create a player, tap a button on the main screen, wait for its window and let it settle. What a test is really about gets lost behind that preamble, and a change to the opening has to be made three times. The QR code reader is just as hard to follow, with number decoding, chunk collection, decompression and row copying all in one body. State each of these once, with the same steps played and every check kept.

Each of the three tests starts with GameRun.Reset() and then builds one long argument list whose head has the same shape every time: GameRun.Create with a player name, a tap on MainUIView, a wait for the window that the tap opens, and "wait 10". Only three things vary in that head: the player, the button and the window. The interesting steps, such as tapping ClickExplainHandler or ClickCopyToGallery, sit at the tail of the same call and have to be picked out by eye.

I want one method that takes exactly those three varying values plus the remaining steps. PlayFromMain resets, creates the player, adds the tap and the two waits, and plays everything. Putting the reset inside it matters as much as the steps do, because a fourth test written by copying could easily leave that line out and run on whatever the previous test left behind.

For the help test, the present call hands over, after the player's creation, "tap MainUIView ClickSignIn", "wait SignInView", "wait 10", "tap SignInView ClickExplainHandler", "wait HelpView", "wait 10" and "show". With PlayFromMain("helper", "ClickSignIn", "SignInView", ...) the first three strings are built from the button and window names, and the last four are passed as they are. The same seven strings come out in the same order. The recharge and share tests work the same way with ClickRechargeShop and RechargeShopView, and with ClickNewShare and NewShareView.

One detail needs checking against GameRun: today Concat receives the steps as separate string arguments, whereas the helper hands it the later steps as one string array. Concat is probably declared with a params array after the player's steps, in which case both calls mean the same thing. I join the opening and the remaining steps with LINQ first, so that Concat is still called once, with the creation steps in front. System.Linq is already imported for Single().

I considered moving the reset to the class constructor, since xUnit builds a new instance for every test. That would remove the repeated line but leave the longer repetition, the tap and the waits, where it is. It would also separate the reset from the play it belongs to. A theory over the three windows does not fit either, because the later steps and the assertions differ completely from test to test.

QrText has the other tangle. It declares a local function for big-endian numbers, gathers the IDAT chunks, inflates them, and then copies pixel rows, writing y * (w * 4 + 1) out twice and w * 4 twice more. I split off ImageRows, which goes from the PNG's bytes to the decompressed rows, and Int32At, which reads one number. What is left in QrText is the part its comment talks about: unfiltered RGBA rows turned into text. Naming the stride and the row's start removes the repeated arithmetic.

The numbers stay the same. For bytes 0, 0, 1, 0 at offset 16, the shifts give 256, and so does BinaryPrimitives.ReadInt32BigEndian. With that width, row 2 begins at 2 * 1025 = 2050 in the decompressed data. Its filter byte is read there, and 1024 bytes are copied from 2051 to 2048 in the pixel array. The new code computes row as 2050 and stride as 1024, so it reads and writes the same positions. The assertion that each filter byte is 0 stays inside the loop.

The only difference I can find is for a file cut off in the middle of a four-byte number. The indexing throws IndexOutOfRangeException today, and the library call throws ArgumentOutOfRangeException instead. The test fails in both cases and nothing here catches either one, so I accept that in exchange for not maintaining the shifts by hand. It costs one import, System.Buffers.Binary.

No new test is called for, since these are the tests. What has to hold is that all three still assert exactly what they do now: the help text, the ways to get diamonds and the sign-in button, and the shared link together with the QR code that must read as that link. I leave every assertion in the test bodies untouched, so a slip in the shared opening would most likely show up as a missing window or label in all three at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,12 +13,19 @@
 	// The misc jobs (help dialog, share window, how to obtain), from the program's start against the stand-in server.
 	public class MiscJobTests
 	{
+		// What a new player's run prints: from a clean start, the main screen's button opens the window, then the steps follow.
+		static string PlayFromMain(string player, string button, string window, params string[] steps)
+		{
+			GameRun.Reset();
+			string[] opening = { "tap MainUIView " + button, "wait " + window, "wait 10" };
+			return GameRun.Play(GameRun.Concat(GameRun.Create(player), opening.Concat(steps).ToArray()));
+		}
+
 		[Fact]
 		public void The_rules_button_of_the_sign_in_window_opens_the_help_dialog_with_its_text()
 		{
-			GameRun.Reset();
-			string o = GameRun.Play(GameRun.Concat(GameRun.Create("helper"), "tap MainUIView ClickSignIn", "wait SignInView", "wait 10",
-				"tap SignInView ClickExplainHandler", "wait HelpView", "wait 10", "show"));
+			string o = PlayFromMain("helper", "ClickSignIn", "SignInView",
+				"tap SignInView ClickExplainHandler", "wait HelpView", "wait 10", "show");
 			Assert.Contains("labelTitle: Help", o);
 			Assert.Contains("labelContent: Sign in once a day to collect the day's reward.", o);
 		}
@@ -27,9 +35,8 @@
 		[Fact]
 		public void The_ways_to_get_a_resource_are_listed_and_a_way_s_button_opens_its_window()
 		{
-			GameRun.Reset();
-			string o = GameRun.Play(GameRun.Concat(GameRun.Create("seeker"), "tap MainUIView ClickRechargeShop", "wait RechargeShopView", "wait 10",
-				"tap GameResBigView#2 ClickHandler", "wait AccessWayView", "wait 20", "show", "tap AccessWayItem#2 ClickGotoBtn", "wait SignInView", "wait 5", "show"));
+			string o = PlayFromMain("seeker", "ClickRechargeShop", "RechargeShopView",
+				"tap GameResBigView#2 ClickHandler", "wait AccessWayView", "wait 20", "show", "tap AccessWayItem#2 ClickGotoBtn", "wait SignInView", "wait 5", "show");
 			Assert.Contains("m_titleLabel: How to Get", o);
 			Assert.Contains("m_itemDesLabel: Diamonds buy rare goods.", o);
 			Assert.Contains("m_itemNameLabel: Recharge\n  m_itemContentLabel: Top up to get diamonds.", o);
@@ -40,9 +47,8 @@
 		[Fact]
 		public void The_share_window_shows_the_players_own_link_and_copies_it()
 		{
-			GameRun.Reset();
-			string o = GameRun.Play(GameRun.Concat(GameRun.Create("sharer"), "tap MainUIView ClickNewShare", "wait NewShareView", "wait 10",
-				"show", "tap NewShareView ClickCopyClipboard", "wait 5", "show", "tap NewShareView ClickCopyToGallery", "wait 1"));
+			string o = PlayFromMain("sharer", "ClickNewShare", "NewShareView",
+				"show", "tap NewShareView ClickCopyClipboard", "wait 5", "show", "tap NewShareView ClickCopyToGallery", "wait 1");
 			Assert.Contains("lbTitle: Share the Game", o);
 			Assert.Matches(@"lbUrl: http://share\.example/Share/index\.html\?uid=\d+", o);
 			Assert.Contains("Link copied.", o);
@@ -54,21 +60,30 @@
 		// The text of the QR code in a PNG of 8-bit RGBA rows, each unfiltered (filter 0), as the engine's stand-in writes it.
 		static string QrText(byte[] png)
 		{
-			Func<int, int> be = i => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
-			int w = be(16), h = be(20);
+			int w = Int32At(png, 16), h = Int32At(png, 20), stride = w * 4;
+			byte[] rows = ImageRows(png), rgba = new byte[h * stride];
+			for (int y = 0; y < h; y++)
+			{
+				int row = y * (stride + 1);
+				Assert.Equal(0, rows[row]);
+				Array.Copy(rows, row + 1, rgba, y * stride, stride);
+			}
+			return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgba, w, h, RGBLuminanceSource.BitmapFormat.RGBA32))?.Text;
+		}
+
+		// PNG numbers are big-endian.
+		static int Int32At(byte[] png, int i) => BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
+
+		// The decompressed rows of a PNG's IDAT chunks, each with its filter byte in front.
+		static byte[] ImageRows(byte[] png)
+		{
 			var idat = new MemoryStream();
-			for (int i = 8; i < png.Length; i += 12 + be(i))
-				if (Encoding.ASCII.GetString(png, i + 4, 4) == "IDAT") idat.Write(png, i + 8, be(i));
+			for (int i = 8; i < png.Length; i += 12 + Int32At(png, i))
+				if (Encoding.ASCII.GetString(png, i + 4, 4) == "IDAT") idat.Write(png, i + 8, Int32At(png, i));
 			idat.Position = 0;
 			var raw = new MemoryStream();
 			new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-			byte[] rows = raw.ToArray(), rgba = new byte[w * h * 4];
-			for (int y = 0; y < h; y++)
-			{
-				Assert.Equal(0, rows[y * (w * 4 + 1)]);
-				Array.Copy(rows, y * (w * 4 + 1) + 1, rgba, y * w * 4, w * 4);
-			}
-			return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgba, w, h, RGBLuminanceSource.BitmapFormat.RGBA32))?.Text;
+			return raw.ToArray();
 		}
 	}
 }
